The pause tests do not check everything their own comments promise. When Pause is refused with 2 seconds left, only the music pitch is checked, so a refused pause that still froze time would pass. The loop over the Reset, Next, Menu and NeedReset buttons stops time first "to show that the button brings time back", but it never checks that time runs again. Both gaps should be closed.

The test that refuses a late pause sets `_Time` to 2, calls `menu.Pause()`, steps 10 frames and checks only that the music pitch is still 1. Pitch is the audible part of pausing, but stopping time is the part that matters for gameplay. A GameUI that skipped the pitch fade yet still set `Time.timeScale` to 0 would freeze the run at 2 seconds and still pass. The second half of the test does check `Time.timeScale` for the distance-995 case, so the refused case is the odd one out.

The button loop has the same kind of gap. Before each button it sets `Time.timeScale = 0`, and its comment says this is so the test can show that the button brings time back. The loop then checks only the animation name and, after 25 steps, `Host.Scene`. The scene switch is probably driven by unscaled time or by the loader, so it can happen even if the button never touches `timeScale`. `Time.timeScale` is global and survives a scene load, so a button that forgot to restore it would leave the next room frozen, and the test would not notice. Today the comment claims more than the test checks.

For the refused pause I want two checks. One is that `Time.timeScale` is still 1. The other is that the run really keeps moving, which I measure by taking the camera's z before `Pause()` and requiring a larger z after the 10 steps. The movement check matters because a pause could also be faked without touching `timeScale`. The paused test already uses camera z as its sign of stopped time, so using it here as the sign of running time matches that test. Ten steps at 2 seconds left does not reach time-up: in the first test 40 steps only take the timer from 3 to 2. So the camera should still be moving forward.

For the buttons I check `Time.timeScale == 1` after the 25 steps, next to the scene check, and not right after the call. Continue restores time at once, but nothing in the test says the scene buttons do. A button might reasonably restore time just before it loads, and the promise being tested is that time comes back, not when. Checking after the load also proves the value survives into the new scene. That is the situation that would hurt a player.

Take the refused-pause example. With `_Time` at 2, the test today passes as long as pitch stays 1, whatever `timeScale` becomes. It will now also fail if `timeScale` drops to 0 or the camera z does not grow over 10 steps. In the loop, a button that loads "Room2" but leaves `timeScale` at 0 passes today. It will now fail on the expected 1. No existing assertion changes or becomes looser, and I adjust the two comments so they describe exactly what is checked.

@@ -519,10 +519,14 @@
 		Host.Step(1);
 		GameUI menu = room.ui.GetComponent<GameUI>();
 		room.run._Time = 2;
+		float z = room.cam.transform.position.z;
 		menu.Pause();
 		Host.Step(10);
-		// With 2 left on the timer, Pause is refused and the pitch stays 1.
+		// With 2 left on the timer, Pause is refused: the pitch stays 1, timeScale stays 1 and the
+		// camera keeps moving forward over the 10 steps.
 		Assert.Equal(1, room.ui.GetComponent<AudioSource>().pitch);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(room.cam.transform.position.z > z);
 		room.run._Time = 30;
 		room.run.Distance_current = 995;
 		menu.Pause();
@@ -536,13 +540,15 @@
 		{
 			Host.Load(() => room = new Room());
 			Host.Step(1);
-			// Time is stopped before each button so the test can show that the button brings time
-			// back, plays its animation and loads its scene within 25 steps.
+			// Time is stopped before each button so the test can show that the button plays its
+			// animation, loads its scene within 25 steps and brings time back, with timeScale 1
+			// still in place once the new scene is loaded.
 			Time.timeScale = 0;
 			button.Item1(room.ui.GetComponent<GameUI>());
 			Assert.True(room.ui.GetComponent<Animation>().IsPlaying(button.Item3));
 			Host.Step(25);
 			Assert.Equal(button.Item2, Host.Scene);
+			Assert.Equal(1, Time.timeScale);
 		}
 	}
 
